When copying a folder tree hits a problem, the log entry holds only the raw exception. It often does not say which file or folder was being copied, or where to, so the copy cannot be repaired by hand. Each copy failure that is logged should identify the operation, source, target and original error. The copy must still carry on past failures as it does now.

Both catch blocks in the copy code hand the bare exception to SysLogHelper.Error and move on. Carrying on is right, because one bad file should not stop the rest, but it makes the log the only trace of what was skipped. The exception knows why the operation failed, yet its text does not reliably say what was being copied. A full disk can surface as an IOException that names no path at all, and an access error tends to name one side only. At the catch, both sides are known and simply not used.

I want the two catches to report in the same form, so I put the wording in one private helper, LogCopyError, which takes the operation name, source, target and exception. The only logging call I see used here takes a channel and an exception, so I build a new Exception whose message carries the details and pass the caught one as its inner exception. I prefer that to guessing at a text overload on SysLogHelper. The message follows the "X() fail, error:" style and includes the type name and message of the original, so the cause survives even if the logger writes only the outer message.

Take D:\src\a.txt being copied to E:\dst when the disk is full. Today the log receives an IOException whose message may be just "There is not enough space on the disk." With the helper and that same text, it receives "CopyFile() fail, source:D:\src\a.txt, target:E:\dst\a.txt, targetExists:False, error:IOException: There is not enough space on the disk.", provided nothing is left at the target. For a subfolder D:\src\sub that cannot be read after E:\dst\sub is created, the entry starts with "CopyDirectory() fail, source:D:\src\sub, target:E:\dst\sub, targetExists:True". For a folder, that flag hints at whether creating the target or the later work failed.

The helper runs inside a catch, so it must not raise errors of its own. File.Exists and Directory.Exists return false on trouble instead of throwing, and the paths are strings already obtained. I leave out file size and attributes, because reading those can fail again and end the loop. In the folder catch, dfPath is out of scope, so I combine dPath and d.Name again, which gives the same target. The logged exception is now a plain Exception with the specific one inside, and the outer one has no stack trace because it is never thrown. It still has to be checked that SysLogHelper copes with this and writes the inner exception, since otherwise the stack trace is lost from the log.

A test should make one file fail, for example by holding its target open without sharing, and place a second file beside it. It should assert that the second file arrives, that no exception escapes, and that the logged message contains the full source and target paths and the original error text. A second case should block a subfolder by putting a file with the same name at its target, then check that the CopyDirectory entry names that subfolder and that a sibling folder is still copied.

@@ -222,7 +222,9 @@
                     }
                     catch (Exception ex)
                     {
-                        SysLogHelper.Error(sysLogChannel, ex);
+                        // Failures of single files are already logged in CopyFile, so this entry
+                        // is about the subfolder itself.
+                        LogCopyError(sysLogChannel, "CopyDirectory", d.FullName, System.IO.Path.Combine(dPath, d.Name), ex);
                     }
                 }
             }
@@ -249,9 +251,30 @@
                 }
                 catch (Exception ex)
                 {
-                    SysLogHelper.Error(sysLogChannel, ex);
-                }
-            }
+                    LogCopyError(sysLogChannel, "CopyFile", f.FullName, dfPath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录复制失败日志（包含源路径和目标路径）
+        /// </summary>
+        /// <param name="sysLogChannel"></param>
+        /// <param name="operation">操作名称</param>
+        /// <param name="source">源路径</param>
+        /// <param name="target">目标路径</param>
+        /// <param name="ex">原始异常</param>
+        private static void LogCopyError(SysLogChannel sysLogChannel, string operation, string source, string target, Exception ex)
+        {
+            // This runs inside a catch block, so it only uses calls that do not throw for a bad or
+            // unreachable path. Both Exists methods return false in that case.
+            bool targetExists = File.Exists(target) || Directory.Exists(target);
+            string message = operation + "() fail, source:" + source
+                + ", target:" + target
+                + ", targetExists:" + targetExists
+                + ", error:" + ex.GetType().Name + ": " + ex.Message;
+            // The original exception is kept as the inner one, with its type and stack trace.
+            SysLogHelper.Error(sysLogChannel, new Exception(message, ex));
         }
 
         /// <summary>
